When the free text that picks an IS 1893 version names the 2016 edition but also happens to contain "2025" or "future", the forward-compatibility profile is selected. "IS 1893 (Part 1):2016, issued 2025" is enough. The design then rests on a profile reserved for a code not yet notified, instead of the enforceable standard.

An edition cited for IS 1893 itself should decide the version, whatever else the text says. If both the 2016 and 2025 editions are cited, 2016 should win. Text citing neither edition must give the result it gives today. What selects each profile should be stated with that profile.

Parse decides the version with one line. After trimming and upper-casing, it asks whether the text contains FUTURE or 2025 anywhere; if so it returns IS_1893_Future, and otherwise it returns IS_1893_2016. The comment above it admits that this is a substring match. It works when the input is a bare choice such as "future" or "IS 1893:2025", but it has no notion of what the year belongs to.

That matters because free text about a code tends to carry other years and words. Take "IS 1893 (Part 1):2016, issued 2025". The present line finds 2025 in the issue date and returns IS_1893_Future, although the text states the 2016 edition outright. "IS 1893:2016 with two future storeys" goes the same way through the word FUTURE. The 2016 entry's own status note calls that standard active and legally enforceable, while the other entry calls itself reserved for a future notification, so the mistake runs in the worse direction: away from the enforceable code, and silently.

The cause is that the strongest evidence in the text is ignored. 2016 is never looked for at all; it is only what remains when the two markers are absent. So the fix has to read the edition that stands next to the number 1893 and let it outrank loose words and years. I want a small regular expression for that: 1893 not preceded by a digit, an optional Part 1, separators, then exactly four digits. Regex comes from the standard library and needs one more using directive.

A simpler route is to test for 2016 before testing for 2025. I reject it because it only moves the confusion. "IS 13920:2016, seismic to 2025 revision" selects the forward profile today, and a bare test for 2016 would flip it on the strength of the ductile detailing code, whose designation in both profiles also ends in 2016. Binding the year to 1893 avoids that: this text has no IS 1893 citation, so it still reaches the old markers and still gives IS_1893_Future.

I also want the recognition data to sit with the profiles rather than in the body of Parse. Each entry gets the edition years that select it and the keywords that select it when no known edition is cited. The 2016 entry has the year 2016 and no keywords; the forward entry has the year 2025 and the keywords FUTURE and 2025. When a new edition is eventually notified, whoever updates the entry sees its codes, its status note and what selects it in one place. Both arrays stay private, because callers have no need of them and an exposed array could be altered.

The shape of the citation needs some care. The designation in the table is "IS 1893 (Part 1):2016", so brackets, spaces and a colon must all be accepted between the number and the year. Underscores matter too, since the version's own name, IS_1893_2016, is likely input. Hyphens and a bracketed year such as "IS 1893 (2016)" are cheap to allow. Only Part 1, written with 1 or I, is accepted, because that is the part the 2016 profile designates; "IS 1893 (Part 4):2015" is not read as a citation and falls through to the keywords.

Text can cite both editions, as in "IS 1893:2025 withdrawn, use IS 1893:2016". Today this gives IS_1893_Future. Working out which citation is meant would require understanding the sentence, and relying on first or last position would be a guess. I let 2016 win in either order, since it is the enforceable standard and already what Parse returns when nothing else matches. Parse can therefore return as soon as it meets a 2016 citation, and must remember any other known edition until all citations have been examined.

An edition that no profile lists, say "IS 1893:2002", does not settle the matter. It could be forced to 2016, but then "IS 1893:2028 (future)" would stop selecting the forward profile, which it does today. Leaving unlisted editions to the keyword step keeps both results as they are. The cost is that "IS 1893:2002, issued 2025" still selects the forward profile; I accept that, because the aim here is to honour an edition the table knows.

With the new lines, "IS 1893 (Part 1):2016, issued 2025" yields the single citation 2016 and returns IS_1893_2016. "IS 1893:2025" yields the citation 2025, which belongs to the forward entry, and returns IS_1893_Future as now. No text moves the other way: a cited 2025 contains the characters 2025 and so already selects the forward profile. The only results that differ are those where 2016 is cited for IS 1893 alongside one of the two markers.

The keyword step walks the dictionary's values, whose order I should not depend on. It does not matter here, because only the forward entry has keywords, so at most one profile can match. The final return of IS_1893_2016 stays as the fallback. The header comment needs to say how Parse now chooses, and the constructor needs two further arguments, which affects only the two entries because it is private.

Tests should pin the two mixed texts above to IS_1893_2016, both orders of a double citation to IS_1893_2016, and the spellings with colon, underscore, bracket and Part 1, each with a stray 2025 so that the citation is really what decides. They should also hold the unchanged results: "future", "2025" and "IS 1893:2025" give the forward version, as does the IS 13920 text, while "2016" and unrecognised text give IS_1893_2016. Feeding each profile's CodeName back through Parse should return that profile's own version, which guards the table against a later entry that cannot recognise itself.

@@ -1,11 +1,13 @@
 /*
  * Maps each InCodeVersion value to a fixed set of code designation strings, held in one static
  * dictionary built when the type is first used. Get looks up a version. Parse turns free text into
- * a version. Both fall back to IS_1893_2016 when the input is not recognised, so a caller of Get
- * always receives a profile.
+ * a version: an edition cited for IS 1893 decides first, then the keywords of each profile. Both
+ * fall back to IS_1893_2016 when the input is not recognised, so a caller of Get always receives
+ * a profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Etabs.Plugins.In
 {
@@ -23,6 +25,17 @@
         public string WindCode { get; private set; }
         public string StatusNote { get; private set; }
 
+        // Edition years of IS 1893 that select this profile when the text cites them.
+        private readonly string[] _editions;
+
+        // Upper-case fragments that select this profile when no known edition is cited.
+        private readonly string[] _keywords;
+
+        // Matches an IS 1893 citation in upper-cased text and captures its edition year, as in
+        // "IS 1893:2016", "IS 1893 (PART 1):2016", "IS 1893 (2016)" or "IS_1893_2016".
+        private static readonly Regex EditionCitation = new Regex(
+            @"(?<![0-9])1893[\s:_(-]*(?:PART[\s-]*[1I][\s)]*)?[\s:_(-]*([0-9]{4})(?![0-9])");
+
         /// <summary>
         /// The constructor is private, so the only instances are the two in Profiles. Every
         /// property is assigned only here, so a profile does not change after construction.
@@ -34,7 +47,9 @@
             string ductileCode,
             string tallCode,
             string windCode,
-            string statusNote)
+            string statusNote,
+            string[] editions,
+            string[] keywords)
         {
             Version = version;
             CodeName = codeName;
@@ -43,6 +58,8 @@
             TallBuildingCode = tallCode;
             WindCode = windCode;
             StatusNote = statusNote;
+            _editions = editions;
+            _keywords = keywords;
         }
 
         private static readonly Dictionary<InCodeVersion, InCodeVersionProfile> Profiles =
@@ -57,7 +74,9 @@
                         "IS 13920:2016",
                         "IS 16700:2023",
                         "IS 875 (Part 3):2015",
-                        "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).")
+                        "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).",
+                        new[] { "2016" },
+                        new string[0])
                 },
                 {
                     InCodeVersion.IS_1893_Future,
@@ -68,7 +87,9 @@
                         "IS 13920:2016",
                         "IS 16700:2023",
                         "IS 875 (Part 3):2015",
-                        "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.")
+                        "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.",
+                        new[] { "2025" },
+                        new[] { "FUTURE", "2025" })
                 }
             };
 
@@ -91,9 +112,32 @@
             // The text is trimmed and upper-cased with the invariant culture, so matching ignores
             // case and surrounding spaces.
             string s = raw.Trim().ToUpperInvariant();
-            // This is a substring match. Text such as "future" or "IS 1893:2025" selects the
-            // forward profile, while anything else, including "2016", maps to IS_1893_2016.
-            if (s.Contains("FUTURE") || s.Contains("2025")) return InCodeVersion.IS_1893_Future;
+
+            // An edition cited for IS 1893 itself outranks any other word or year in the text, so
+            // "IS 1893:2016, issued 2025" selects the 2016 profile. When several known editions
+            // are cited, 2016 wins whatever the order, because it is the enforceable one.
+            InCodeVersionProfile cited = null;
+            foreach (Match m in EditionCitation.Matches(s))
+            {
+                foreach (InCodeVersionProfile p in Profiles.Values)
+                {
+                    if (Array.IndexOf(p._editions, m.Groups[1].Value) < 0) continue;
+                    if (p.Version == InCodeVersion.IS_1893_2016) return p.Version;
+                    cited = p;
+                }
+            }
+            if (cited != null) return cited.Version;
+
+            // No known edition is cited, so this is a substring match on the keywords. Text such
+            // as "future" or "2025" selects the forward profile, while anything else, including
+            // "2016", maps to IS_1893_2016.
+            foreach (InCodeVersionProfile p in Profiles.Values)
+            {
+                foreach (string keyword in p._keywords)
+                {
+                    if (s.Contains(keyword)) return p.Version;
+                }
+            }
             return InCodeVersion.IS_1893_2016;
         }
     }
